Looking up a library item by its ID only covers cook times, so an item that exists only under recipes comes back as null even though a caption search can find it. Callers should be able to ask for recipes to be covered too, while existing lookups keep their results.

SearchForID hands SearchLibItemsForID a single starting point, DuroLib.Instance.CookTimesHead(), and returns whatever that walk leaves in result. No ID lookup ever starts from the recipes head, so an ID that lives only there ends as null, the same answer as for an ID that does not exist. The caption search covers both branches, as the comment at the top of the file says, so a caller can get a recipe item from a caption and then fail to find it again by its ID.

The simplest answer would be to always walk the recipes as well, but that changes what a plain lookup means: code that treats null as "not a cook time" would start receiving recipes. I prefer to make it a choice. SearchForID(id) keeps its signature and passes false to a second overload, which takes includeRecipes. I use an overload rather than an optional parameter so that the one-argument method still exists for anything already compiled against it. The test code that looks up "1002" and casts the result to DuroLibCookItem keeps the same path.

Order matters when both branches hold the same ID. Cook times go first, and the recipes walk runs only while _abortSearchForID is still false, so the cook-times item wins and the recipes head is not even fetched after a match. Suppose "2001" exists only under recipes: today it gives null, and SearchForID("2001") still does, while SearchForID("2001", true) gives the recipe item. A blank ID such as " " skips both walks and gives null with either value.

Tests should pin down a recipe-only ID with and without the option, an ID present in both branches, an unknown ID and a blank one. It still has to be checked that recipe items carry IDs and variant lists as cook times do, since the same walk now reads them there. The file's opening comment says only cook times are walked by SearchForID, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Searches the library tree held by DuroLib. SearchForCaption walks the cook-times branch and then
  * the recipes branch, collecting cook items whose own caption or whose parent's caption contains
- * the term. SearchForID walks only the cook-times branch, checking leaf IDs and the variants of
- * cook items, and uses a shared flag to stop recursing after the first match.
+ * the term. SearchForID walks the cook-times branch and, when asked, the recipes branch, checking
+ * leaf IDs and the variants of cook items, and uses a shared flag to stop recursing after the
+ * first match.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,28 @@
             }
         }
 
+		/// <summary>
+		/// Looks in the cook-times branch only; an ID found only under recipes gives null.
+		/// </summary>
 		public DuroLibItem SearchForID(String id)
+		{
+			return SearchForID(id, false);
+		}
+
+		/// <summary>
+		/// With includeRecipes set, the recipes branch is searched when the cook-times branch has
+		/// no match, so an ID present in both gives the cook-times item.
+		/// </summary>
+		public DuroLibItem SearchForID(String id, Boolean includeRecipes)
 		{
 			_abortSearchForID = false;
 			DuroLibItem result = null;
 
 			if (!String.IsNullOrWhiteSpace(id))
 				SearchLibItemsForID(ref result, DuroLib.Instance.CookTimesHead(), id);
+
+			if (includeRecipes && !_abortSearchForID && !String.IsNullOrWhiteSpace(id))
+				SearchLibItemsForID(ref result, DuroLib.Instance.RecipesHead(), id);
 
 			return result;
 		}
